Mine views cannot tell whether the hero's reward is collectable. The only way to find out is to press collect and get "NotEnoughOccupyTime". There is also no way to show how long remains until the reward start time, or until the 120-minute cooldown after a pick ends. The collect button should reflect the state and a countdown, and it should change by itself when the wait ends.

The pending amount is a second problem. It should follow the same rate rules as the hourly figure. A mine whose level has no config should show zero rather than throw.

Today the collect rules live only inside SingleMine.ApplyGetAward, and only as side effects. If RewardStartTimeDT() is null, it returns silently. If a PickTime exists and no more than 120 minutes have passed since it, it raises "NotEnoughOccupyTime". If there is no PickTime and the reward start time is still in the future, it raises the same message. Only otherwise does it send NetWork_HoleBattle_GetWard(0), stamp PickTime and WardTime, and fire the refresh callbacks directly. A view that wants to grey out the button or show "ready in 25:00" would have to copy these branches. Two copies of a cooldown rule drift apart quickly. So the rule needs to be a query that both the request path and the views use.

I want the answer to be a small enum with one value per outcome that ApplyGetAward can already reach: no reward time, waiting for the start, cooldown, and ready. A bool is not enough. "Waiting for start" and "cooling down after a pick" are different situations for the player, even though they share one message today. The "no reward time" case also differs, because it does nothing at all. The enum goes at the top of the file next to the classes that use it. The 120-minute cooldown and the 480-minute award cap become named constants on SingleMine, so the query, the request and the comments all refer to one number.

The query itself reads the adjusted clock once. It passes that single `now` into a private overload that returns both the state and the remaining time. With separate reads for state and time left, a call that lands just at the boundary could report Cooldown with a negative remainder.

The branches mirror ApplyGetAward exactly. The comparison stays `<=` PickCooldownMinutes. With a pick at 10:00 and now 11:30, 90 minutes have elapsed, so the state is Cooldown with 30 minutes left. At exactly 12:00 the elapsed time is 120, which the current code still refuses. The new code reports Cooldown with zero left, and I document that zero rather than rounding the rule. The no-pick case is similar. With a reward start of 14:00 and now 13:45, the span is negative, so the state is WaitingForStart with 15 minutes left. At exactly 14:00 the span's TotalSeconds is 0, not below 0, so the state is Ready, as it is today.

RewardStartTimeDT still uses Convert.ToDateTime, so an unreadable string throws FormatException from the query just as it does from ApplyGetAward. I note that in the summary instead of swallowing it, because hiding the parse failure in one place but not the other would make the two disagree.

ApplyGetAward then becomes a thin user of the query. NoRewardTime returns without a message. Any other non-Ready state raises the same font-effect event with "NotEnoughOccupyTime", null and true. Ready falls through to the unchanged request and local updates. The NetWorkOk check stays outermost, the message text and event are identical, and the callers that invoke it (the slot's collect button and ApplyGetMyAward) get the same behaviour. One small improvement is incidental: the old code parsed the reward start string twice per press, and now it is parsed once.

On MineManager, views mostly care about the hero's own mine. So I add a state and a time-left accessor that answer NoRewardTime and zero when MyMine is null. That matches how m_bIsOccupyingMine already treats a missing MyMine.

To make the button flip on its own, the manager also needs a periodic update that an open view calls, for example once a second. It always fires onRefreshLeftTime. That delegate exists today but fires only on UI_MineInfo, which is why countdowns cannot tick without a server round trip. It fires onRefreshMyState only when the own mine's collect state differs from the last update. The last state is a nullable field, so the first update after construction or Clean only records and does not trigger a redundant refresh. Clean resets the field alongside MyMine, because a new page means a new mine.

I considered hooking the state recording into OnGameEventHander instead. That would make the UI_MineInfo handler parse the reward time string, and it could start throwing FormatException in an event handler that never threw before. I leave the handler alone.

A side effect I accept is this. Right after a successful ApplyGetAward, the state moves from Ready to Cooldown. The next update sees that change and fires onRefreshMyState once more, after the direct call ApplyGetAward already made. A second refresh is harmless, and sharing the private field across the two classes just to suppress it would couple them for little gain.

The amount shown next to the button has its own weakness. GetAward indexes MineConfig.dic[nHoleKey] directly. nHoleKey returns -1 for nKey 0 or for a level outside every configured range. So a mine with WardTime set, a nonzero nPlayerID and type Mine_Low at an unconfigured level throws KeyNotFoundException, presumably because no config uses key -1. GetAwardEachHour, by contrast, checks ContainsKey and returns 0. The description frame calls GetAward() to decide whether there is anything to collect, so a preview of an odd mine can crash the frame.

I pull the per-minute rate into one method that reads nHoleKey once, returns 0 for a missing config, and picks Low, Medium or High by type with 0 for anything else. GetAward multiplies that rate by the capped whole minutes. GetAwardEachHour multiplies it by 60. For nKey 0 with WardTime an hour ago and type Low, GetAward throws today and gives 0 afterwards. For a configured level with a Low rate of 3 and 200.7 minutes elapsed, both versions give (int)200.7 * 3 = 600. A WardTime more than 480 minutes back is still capped at 480. I write the cap as the new constant, and the ternary still yields a double. A future WardTime still returns 0.

The only caller-visible difference outside the new members is that exception turning into 0, which the task asks for. The hourly figure, the existing result-award test and the rob, occupy and recover flows keep their results. I update the comments in GetAward and GetAwardEachHour, and the MineManager summary that says callbacks fire when a UI_MineInfo event arrives, since the periodic update now fires them too.

Tests should pin the boundaries rather than typical cases. With PickTime exactly 120 minutes ago, the state must be Cooldown with zero left, and one second later it must be Ready. With no PickTime and the reward start one second ahead, the state must be WaitingForStart with one second left. A null reward string must give NoRewardTime. The manager update must fire onRefreshMyState only on a transition, never on the first call. GetAward must return 0 rather than throw for nKey 0 with WardTime set, and the existing GetResultAward expectation of 250 must still hold.

@@ -2,6 +2,22 @@
  * 跟矿区相关的都由此管理
  */
 using System;
+
+/// <summary>
+/// Whether the hero may collect a mine's reward right now, following the same rules as
+/// SingleMine.ApplyGetAward.
+/// </summary>
+public enum MineCollectState
+{
+    // No reward start time is known, so a collect request does nothing.
+    NoRewardTime,
+    // No pick yet and the reward start time has not been reached.
+    WaitingForStart,
+    // An earlier pick was made and the cooldown has not run out.
+    Cooldown,
+    // A collect request would be sent.
+    Ready,
+}
 
 /// <summary>
 /// One mine slot as the client sees it: owner, type, timers and accrued reward, plus the requests a
@@ -61,6 +77,15 @@
     public int rewardMoney;
 
     /// <summary>
+    /// After a pick, another is refused until more than this many minutes have passed.
+    /// </summary>
+    public const int PickCooldownMinutes = 120;
+    /// <summary>
+    /// GetAward counts at most this many minutes since WardTime.
+    /// </summary>
+    public const int MaxAwardMinutes = 480;
+
+    /// <summary>
     /// Maps the level in nKey to the first MineConfig key whose MinLv..MaxLv range contains it. For
     /// example, nKey 2563 shifts to level 10, which matches a config with MinLv 1 and MaxLv 20 if
     /// that is the first match. Returns -1 for nKey 0 or when no range matches.
@@ -144,6 +169,61 @@
         return default(TimeSpan);
     }
 
+
+    /// <summary>
+    /// Whether ApplyGetAward would send a collect request now, by the adjusted clock. Like
+    /// RewardStartTimeDT, it throws FormatException for an unreadable reward start time.
+    /// </summary>
+    public MineCollectState GetCollectState()
+    {
+        TimeSpan left;
+        return GetCollectState(LocalTimeAdjustment.Localtimeadjustment.Now, out left);
+    }
+
+    /// <summary>
+    /// Time until a collect request is accepted. Zero when the state is Ready or NoRewardTime.
+    /// During Cooldown it is also zero at the exact end, because a pick is only allowed once
+    /// more than PickCooldownMinutes have passed.
+    /// </summary>
+    public TimeSpan CollectTimeLeft()
+    {
+        TimeSpan left;
+        GetCollectState(LocalTimeAdjustment.Localtimeadjustment.Now, out left);
+        return left;
+    }
+
+    public bool CanCollectAward()
+    {
+        return GetCollectState() == MineCollectState.Ready;
+    }
+
+    private MineCollectState GetCollectState(DateTime now, out TimeSpan left)
+    {
+        left = default(TimeSpan);
+        System.DateTime? rewardStart = RewardStartTimeDT();
+        if (rewardStart == null)
+            return MineCollectState.NoRewardTime;
+        if (PickTime != null)
+        {
+            // After an earlier pick, another is refused until more than PickCooldownMinutes
+            // have passed.
+            DateTime pick = (DateTime)PickTime;
+            if ((now - pick).TotalMinutes <= PickCooldownMinutes)
+            {
+                left = pick.AddMinutes(PickCooldownMinutes) - now;
+                return MineCollectState.Cooldown;
+            }
+            return MineCollectState.Ready;
+        }
+        // Before the first pick, the reward start time must already be reached.
+        TimeSpan span = now - (DateTime)rewardStart;
+        if (span.TotalSeconds < 0)
+        {
+            left = span.Negate();
+            return MineCollectState.WaitingForStart;
+        }
+        return MineCollectState.Ready;
+    }
 
     /// <summary>
     /// Clears ownership and reward data. nKey, type, page and protection times are kept.
@@ -159,6 +239,30 @@
         PickTime = null;
         rewardMoney = 0;
     }
+    /// <summary>
+    /// Reward earned per minute by this mine's type at its level. Types not listed and levels
+    /// without a config give 0.
+    /// </summary>
+    public int GetAwardPerMinute()
+    {
+        int holeKey = nHoleKey;
+        if (!MineConfig.dic.ContainsKey(holeKey))
+            return 0;
+        if (type == MineType.Mine_Low)
+        {
+            return MineConfig.dic[holeKey].Low;
+        }
+        else if (type == MineType.Mine_Medium)
+        {
+            return MineConfig.dic[holeKey].Medium;
+        }
+        else if (type == MineType.Mine_High)
+        {
+            return MineConfig.dic[holeKey].High;
+        }
+        return 0;
+    }
+
     public int GetAward()
     {
         // Nothing accrues without a WardTime or when nPlayerID is 0.
@@ -166,47 +270,21 @@
         {
             DateTime now = LocalTimeAdjustment.Localtimeadjustment.Now;
             TimeSpan span = now - (DateTime)WardTime;
-            // Minutes since the last collection, capped at 480. For example, 200.7 minutes at a
-            // Low rate of 3 gives (int)200.7 * 3 = 600. A WardTime in the future returns 0.
-            double total = span.TotalMinutes > 480f ? 480f : span.TotalMinutes;
+            // Minutes since the last collection, capped at MaxAwardMinutes. For example, 200.7
+            // minutes at a Low rate of 3 gives (int)200.7 * 3 = 600. A WardTime in the future
+            // returns 0, and so does a level without a config.
+            double total = span.TotalMinutes > MaxAwardMinutes ? MaxAwardMinutes : span.TotalMinutes;
             if (total < 0)
                 return 0;
-            // Types not listed fall through to 0.
-            if (type == MineType.Mine_Low)
-            {
-                return MineConfig.dic[nHoleKey].Low * (int)total ;
-            }
-            else if (type == MineType.Mine_Medium)
-            {
-                return MineConfig.dic[nHoleKey].Medium * (int)total;
-            }
-            else if (type == MineType.Mine_High)
-            {
-                return MineConfig.dic[nHoleKey].High * (int)total;
-            }
+            return GetAwardPerMinute() * (int)total;
         }
         return 0;
     }
 
     public int GetAwardEachHour()
     {
-        // Uses the same per-minute rates as GetAward, times 60. An unknown nHoleKey gives 0.
-        if (MineConfig.dic.ContainsKey(nHoleKey))
-        {
-            if (type == MineType.Mine_Low)
-            {
-                return MineConfig.dic[nHoleKey].Low * 60;
-            }
-            else if (type == MineType.Mine_Medium)
-            {
-                return MineConfig.dic[nHoleKey].Medium * 60;
-            }
-            else if (type == MineType.Mine_High)
-            {
-                return MineConfig.dic[nHoleKey].High * 60;
-            }
-        }
-        return 0;
+        // Uses the same per-minute rate as GetAward, times 60. An unknown nHoleKey gives 0.
+        return GetAwardPerMinute() * 60;
     }
 
     public void OnClickSingleMine()
@@ -307,35 +385,17 @@
     {
         if (Game.Instance.NetWorkOk())
         {
-            // Needs a parsable reward start time; without one nothing happens.
-            if (RewardStartTimeDT() == null)
+            // Needs a parsable reward start time; without one nothing happens. Before the first
+            // pick the reward start time must be reached, and after a pick more than
+            // PickCooldownMinutes must have passed; otherwise the player is told to wait.
+            MineCollectState state = GetCollectState();
+            if (state == MineCollectState.NoRewardTime)
                 return;
-            DateTime time = (DateTime)RewardStartTimeDT();
-            DateTime now = LocalTimeAdjustment.Localtimeadjustment.Now;
-            if (PickTime != null)
-            {
-                // After an earlier pick, another is refused until more than 120 minutes have
-                // passed.
-                if ((now - (DateTime)PickTime).TotalMinutes <= 120)
-                {
-                    object[] param = new object[] { "NotEnoughOccupyTime", null, true };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, param);
-                    return;
-                }
-            }
-            else
-            {
-                // Before the first pick, the reward start time must already be reached.
-                TimeSpan span = now - time;
-                double total = span.TotalSeconds;
-
-                if (total < 0)
-                {
-                    object[] param = new object[] { "NotEnoughOccupyTime", null, true };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, param);
-                    return;
-                }
-                
+            if (state != MineCollectState.Ready)
+            {
+                object[] param = new object[] { "NotEnoughOccupyTime", null, true };
+                Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, param);
+                return;
             }
             NetLogic.Instance.NetWork_HoleBattle_GetWard(0);
            
@@ -357,6 +417,8 @@
 /// <summary>
 /// Holds the hero's mine page: up to MaxMine slots, rob and buy counters, and the hero's own mine.
 /// Views register voidDelgate callbacks, which fire when a UI_MineInfo game event arrives.
+/// UpdateCollectState also fires onRefreshLeftTime, and onRefreshMyState when the own mine's
+/// collect state changes.
 /// </summary>
 public class MineManager
 {
@@ -390,6 +452,8 @@
     public bool m_bCanGet;
     public int m_nMyGold;
     public SingleMine MyMine;
+    // Collect state of MyMine at the last UpdateCollectState; null until the first call.
+    private MineCollectState? m_LastCollectState;
 
     public voidDelgate onOpenPage;
     public voidDelgate onRefreshMyState;
@@ -431,6 +495,7 @@
         m_nMyGold = 0;
         m_MineArea = new SingleMine[MaxMine];
         MyMine = null;
+        m_LastCollectState = null;
     }
     public const int NeedGem = 50;
     public const int ObservNeedGem = 5;
@@ -582,6 +647,43 @@
         {
             MyMine.ApplyGetAward();
         }
+    }
+
+    /// <summary>
+    /// Collect state of the hero's own mine, NoRewardTime when the hero holds none.
+    /// </summary>
+    public MineCollectState GetMyCollectState()
+    {
+        if (MyMine == null)
+            return MineCollectState.NoRewardTime;
+        return MyMine.GetCollectState();
+    }
+
+    /// <summary>
+    /// Time until the own mine's reward can be collected, zero when the hero holds none.
+    /// </summary>
+    public TimeSpan GetMyCollectTimeLeft()
+    {
+        if (MyMine == null)
+            return default(TimeSpan);
+        return MyMine.CollectTimeLeft();
+    }
+
+    /// <summary>
+    /// Meant to be called periodically by an open mine view, for example once a second. Fires
+    /// onRefreshLeftTime on every call, and onRefreshMyState when the own mine's collect state
+    /// differs from the previous call, so the collect button changes without a server reply.
+    /// The first call after construction or Clean only records the state.
+    /// </summary>
+    public void UpdateCollectState()
+    {
+        MineCollectState state = GetMyCollectState();
+        bool changed = m_LastCollectState != null && m_LastCollectState.Value != state;
+        m_LastCollectState = state;
+        if (changed && onRefreshMyState != null)
+            onRefreshMyState();
+        if (onRefreshLeftTime != null)
+            onRefreshLeftTime();
     }
 
     public void ApplyObserv()
